When a search link carries a begin date, end date or date rule that the shop sales page cannot use, the page drops it silently. A mistyped begin date simply widens the range, and the total looks like the answer to what was asked. Tell the user which values were ignored, still show results for the rest, and let an unknown date rule leave the list's default choice alone.

The search branch of the page adds the lower bound on Operate_Date only when begindate is non-empty and passes DataValidator.IsDateTime. When the check fails, nothing else happens: the bound is left out, the begin date box is not filled from the query string, and the page carries on. That is reasonable for an absent value, but it treats a value the user did supply in the same way. The end date has the same gap. Since the page exists to show a total for a chosen range, a range that quietly becomes open on one side is the kind of failure a reader of the figure cannot notice.

The date rule hides its failure differently. FindByValue returns null for an unknown value, setting Selected on that null throws, and the empty catch swallows the exception. By then ClearSelection has already run, so a bad value also wipes whatever choice the list started with. Looking the item up first and clearing the selection only when it exists removes the need for the exception, and with it a catch that would also hide any unrelated fault in those lines.

I keep the lenient behaviour and add a message, instead of refusing the search. The existing comment says outright that a missing or invalid value leaves that side open, so old links probably rely on getting rows back, and that comment stays true. The texts are gathered in one string and shown in a single alert, because both dates and the rule can be wrong at once and three popups would be tiresome. A startup script needs no new control in the markup, and this branch reads a query string, so the script goes out with an ordinary page load. The messages are fixed texts that name the field and do not repeat the value, which keeps the script string simple.

Take begindate=2024-13-45 with enddate=2024-01-31. Assuming the validator rejects the first, as it should, the present lines build only Operate_Date<'2024-02-01' and say nothing, so every earlier row counts. With the new lines the condition is identical, but the user is told that the begin date is invalid and was ignored. With daterule=xyz and no such item, the present lines clear the list and swallow a NullReferenceException; the new lines leave the selection as it was and report the rule.

Empty values must stay silent, because leaving a date blank is a legitimate way to ask for an open range; hence the non-empty test on each new branch. Tests should pin down that blank dates give no alert, that one bad date gives exactly its own message with the other bound still applied, that several bad values share one alert, and that a known rule is still selected.

@@ -76,6 +76,9 @@
                 }
                 else
                 {
+                    // Collects a fixed text for each supplied value that could not be used.
+                    string notice = "";
+
                     string begindate = Request.QueryString["begindate"];
                     // Each bound is added only when it is present and passes IsDateTime, so a
                     // missing or invalid value leaves that side of the range open.
@@ -84,6 +87,10 @@
                         condition	=	condition + " AND Operate_Date>'" + begindate + "'";
 
                         txtBeginDate.Text = begindate;
+                    }
+                    else if (!string.IsNullOrEmpty(begindate))
+                    {
+                        notice += "开始日期无效，已忽略。";
                     }
 
                     string enddate = Request.QueryString["enddate"];
@@ -95,19 +102,31 @@
 
                         txtEndDate.Text = enddate;
                     }
+                    else if (!string.IsNullOrEmpty(enddate))
+                    {
+                        notice += "结束日期无效，已忽略。";
+                    }
 
-					// FindByValue returns null for an unknown value, so the Selected assignment
-					// throws and the empty catch swallows it, leaving no item selected after
-					// ClearSelection.
+					// FindByValue returns null for an unknown value; the list then keeps its
+					// current selection and the value is reported as ignored.
 					string	dateRuleVal	=	context.GetStringFromQueryString("daterule");
 					if (!string.IsNullOrEmpty(dateRuleVal))
 					{
-						try
+						System.Web.UI.WebControls.ListItem	ruleItem	=	ddlDateRule.Items.FindByValue(dateRuleVal);
+						if (ruleItem != null)
 						{
 							ddlDateRule.ClearSelection();
-							ddlDateRule.Items.FindByValue(dateRuleVal).Selected	=	true;
+							ruleItem.Selected	=	true;
 						}
-						catch{}
+						else
+						{
+							notice	+=	"日期规则无效，已忽略。";
+						}
+					}
+
+					if (notice.Length > 0)
+					{
+						Page.ClientScript.RegisterStartupScript(this.GetType(), "searchNotice", "alert('" + notice + "');", true);
 					}
                 }
 
